When the cash payment dialog cannot write its Drawer row, the cashier has already seen the cash drawer open and the change amount, the typed cash has been replaced by the total, and the dialog can still report OK. Money then changes hands with no record. A payment should be stored before the cash drawer opens or any change is shown. If storing fails, show the error in the dialog instead of letting it escape, keep the dialog open with the entered cash intact, and do not return OK, so the cashier can retry or cancel.

The OK handler does its work in an unsafe order. It parses the cash, opens the cash drawer for a positive amount, compares the cash with the total, shows the change in a modal fChangeMoney, overwrites tbCash with the total, and only then reaches the block that opens the connection and writes the Drawer row. Everything the cashier and the customer act on happens before the one step that depends on a database server and is most likely to fail.

Take a total of 950 with 1000 typed, while the server is unreachable. Under the present lines the cash drawer opens, fChangeMoney shows 50, tbCash becomes 950, and then cdCon.Open throws. The cashier has probably handed over the 50 by then. If the dialog is still open and Enter is pressed again once the server is back, the handler parses 950 instead of 1000, so dCashReturn is 0, the second change dialog shows 0, and the stored row would describe a payment that never happened.

The button path is worse. btOK carries its own OK result, and Windows Forms assigns that to the form before the Click handler runs. An exception thrown later does not undo it, so if the application carries on after the error, the modal loop sees a result and closes the dialog with OK. The caller probably takes that as a completed payment. The Enter path calls the handler directly, so there the form's result is not set beforehand. The handler has to be correct for both routes, which means explicitly resetting the result to None on failure.

The remedy is to store first and act afterwards. The insert needs the change amount, so dCashReturn has to be worked out before the save rather than inside the comparison that displays it. I calculate it when the cash exceeds the total and leave it at its initial 0 otherwise. When the cash equals the total the subtraction also gives 0, so a strict comparison there agrees with the greater-or-equal one used for the display. After a successful save, the display code runs in the same order as now, with the same value.

I considered leaving the order alone and only wrapping the database block in a catch. That would stop the false OK, but the drawer would already be open, the change already announced and tbCash already replaced, so a retry would still start from 950. I also considered restoring the typed amount after a failure, but that repairs one symptom and leaves the cashier paying out change on an unrecorded payment. Moving the save forward deals with all of it at once.

The storing code goes into a private method, SaveDrawer, which takes the connection, the cash, the change and the time captured at the click. That keeps the existing SQL statements and parameters as they stand and lets the handler read as a short sequence. The drawer counter, the command and the reader move with it because nothing else in the handler uses them. The handler owns the connection and closes it in a finally clause. At present Close is reached only after a successful insert, so a failure leaves the connection for the garbage collector.

I catch Exception rather than only SqlException, because opening a connection can also fail with InvalidOperationException, for instance when the pool is exhausted, and no failure to store should end in OK. The handler shows the exception's message with the form's own title, sets DialogResult to None and returns. With the 950 and 1000 example, the cash drawer now stays shut, no change is shown, tbCash still holds 1000 in its normalised format, and a later attempt stores 1000 received with 50 returned before showing the 50.

Zero cash keeps its present behaviour. SaveDrawer writes nothing unless the amount is positive, so the connection is never opened, closing an unopened SqlConnection is harmless, and the dialog still ends with OK. A partial payment such as 600 against 950 calculates no change, and its balance of 350 appears only once the row is stored.

Two limits remain. If the insert reaches the server but the reply is lost, the cashier sees an error and a retry could store a second row; ruling that out needs a way to recognise the same payment, which is a separate matter. Also, a failure in OpenDrawer now happens after the row exists, so pressing Enter again could duplicate it. Whether OpenDrawer lets hardware errors escape still has to be checked, but a recorded payment with a stuck cash drawer is easier to put right than cash given out with no record.

A test should run against an unreachable database by both the button and Enter, and check that the dialog remains open, its result is None, the typed cash is still there and neither the cash drawer nor the change dialog opens. With a working database it should check that 1000 against 950 gives one row with 50 returned, then the change dialog, then OK with tbCash holding the total. A zero payment should still give OK and no row. The comments describing the order and the closing result need to match the new flow too.

@@ -4,6 +4,7 @@
  * before showing the form, because Load parses the total into dTotalPrice. myClass.CheckMoney
  * filters keystrokes in tbCash, and leaving the box reformats its text. Enter or OK runs
  * btOK_Click, which stores a Drawer row for any positive amount and closes the dialog with OK.
+ * If the row cannot be stored, the error is shown and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -248,24 +249,44 @@
 		}
 
 		/// <summary>
-		/// Normalises and parses the cash first, then opens the drawer only for a positive amount,
-		/// then works out the change or the balance. For example, a total of 950 with 1000 given
+		/// Normalises and parses the cash first, then stores the Drawer row. Only when that has
+		/// succeeded does it open the drawer, for a positive amount, and show the change or the
+		/// balance. If the save fails, the dialog stays open and keeps the cash that was entered.
+		/// For example, a total of 950 with 1000 given
 		/// shows 50 change in fChangeMoney and remain 0, while 600 given shows 350 remaining and no
 		/// change dialog.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			int drawer=0;
 			decimal dCashReceive,dCashReturn=0,remain=0;
 			DateTime dInputDate=DateTime.Now;
 			fChangeMoney fC= new fChangeMoney();
 			SqlConnection cdCon= new SqlConnection(myClass.ConnectionString);
-			SqlCommand cmCmd=cdCon.CreateCommand();
-			SqlDataReader drRs;
 			//************ Format Data
 			tbCashLeave();
 			//*******************************
 			dCashReceive=Convert.ToDecimal(tbCash.Text);
+			if (dCashReceive>dTotalPrice)
+			{
+				dCashReturn=dCashReceive-dTotalPrice;
+			}
+			//******** Save before any money changes hands
+			try
+			{
+				SaveDrawer(cdCon,dCashReceive,dCashReturn,dInputDate);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// A click on btOK has already set the form's result to OK, so it is reset here to
+				// keep the dialog open.
+				DialogResult=DialogResult.None;
+				return;
+			}
+			finally
+			{
+				cdCon.Close();
+			}
 			//******** เปิดลิ้นชักเก็บเงิน
 			if (dCashReceive>0)
 			{
@@ -276,11 +297,11 @@
 			if (dCashReceive>=dTotalPrice)
 			{
 				//****************
-				dCashReturn=dCashReceive-dTotalPrice;
 				fC.lbChangeMoney.Text=dCashReturn.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 				lbRemainPay.Text=remain.ToString(myClass.GetDecimalPlacesFormatString());
 				fC.ShowDialog();
 				//*******************
+				// Replaced only after the save, so a failed save keeps the cash that was entered.
 				tbCash.Text=myClass.CutComma(lbTotalPrice.Text);
 				//*********************
 			}
@@ -292,6 +313,20 @@
 				//**************
 			}
 			//*************************
+			DialogResult=DialogResult.OK;
+			// The dialog ends with OK even when the cash was zero and no Drawer row was written.
+			Close();
+		}
+
+		/// <summary>
+		/// Stores one Drawer row for a positive amount and does nothing otherwise. The connection
+		/// is opened here but closed by the caller, which also handles any exception.
+		/// </summary>
+		private void SaveDrawer(SqlConnection cdCon, decimal dCashReceive, decimal dCashReturn, DateTime dInputDate)
+		{
+			int drawer=0;
+			SqlCommand cmCmd=cdCon.CreateCommand();
+			SqlDataReader drRs;
 			//************ Save In Drawer ***********
 			if (dCashReceive>0)
 			{
@@ -340,12 +375,8 @@
 				cmCmd.Parameters.AddWithValue("@DateTime", new DateTime(dInputDate.Year, dInputDate.Month, dInputDate.Day, dInputDate.Hour, dInputDate.Minute, dInputDate.Second));
 				//********************
 				cmCmd.ExecuteNonQuery();
-				cdCon.Close();
 			}
 			//*******************************************
-			DialogResult=DialogResult.OK;
-			// The dialog ends with OK even when the cash was zero and no Drawer row was written.
-			Close();
 		}
 	}
 }
